When the pig special game ends, the player always sits through a fixed pause after the award: 1 second, or 1.5 seconds when special game 2 is playing its x2 win effect. The hand-over to a free game has its own fixed 0.3 seconds. None of these can be tuned without a code change, and a player who is ready to move on cannot hurry the ending.

Let designers set the three pauses in the Inspector, and let them allow a tap to cut the ending pause short. Existing scenes must behave exactly as now until someone changes a setting.

The pause after the award lives entirely in DoAfterShowAward, as three literals passed to Invoke. The free-game branch schedules DelayToFinished after 0.3 seconds and returns. The END branch schedules the same method after 1.5 seconds when SpecialGameID is 2 and CheckNowIsPlayWinX2 says the x2 effect is playing, and after 1 second otherwise. These are presentation timings, the sort of number a designer wants to adjust while watching the scene, and at present every adjustment means touching code.

The second gap is that the pause is unconditional. Once Invoke is called, nothing in these lines reacts to the player, so an END round costs the full 1 or 1.5 seconds however impatient the player is. The delay is there so that the result can be seen, which is a fair default, but it need not be a minimum for somebody who has already seen it.

For the tuning half I want serialized fields beside the references that are already serialized there, each starting at the value it replaces: 0.3, 1 and 1.5. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so existing objects pick up today's timings without being reopened. I give the fields a Range starting at zero, so the Inspector cannot produce a negative delay.

For the skipping half I want a switch that is off by default. Whether a tap may shorten the ending is a design decision, and a tap on some other control during that second would count too, so it should not begin happening in every scene just because the code supports it. With the switch off, no watcher is started and the only thing running is the same Invoke as now.

I considered replacing Invoke with one coroutine that both counts the time and looks for a tap. That is tidier on paper, but it makes leaving the special game depend on a coroutine, which Unity refuses to start on an inactive object and ends when the object is deactivated. Keeping Invoke as the guarantee and adding a watcher that can only bring the finish forward means the worst case of the new part is the old wait.

I also considered polling in an Update method. The class derives from SpecialGameBase, and DoAfterShowAward is an override of it, so a private Update here could hide one that the base class relies on. I would have to check the base for that, and there is no need to take the risk: a coroutine started only for the wait has no such clash and costs nothing in the rest of the game. System.Collections is probably imported already for the list handling, so IEnumerator should need nothing new.

Reading the tap through Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger. It is true only in the frame where the press begins, so a finger held down since the award does not count as a request to skip. It does assume that the project has the classic input manager active, which is worth confirming before anybody turns the switch on.

A tap made to hurry the award itself could land right at the start of the pause and close the special game before the player sees that it is over. So the watcher first waits a short, tunable time, 0.2 seconds by default, and only then starts looking. Presses within that time are dropped and not remembered. If the configured pause is no longer than the ignored time, there is nothing left to shorten, and the watcher is not started at all.

The point to get right is that DelayToFinished must run once per wait. There are two routes to it now, the timer and the tap. When the tap wins, the watcher cancels the pending Invoke before it calls the method. When the timer wins, the method stops the watcher as its first act, so a tap a moment later finds nobody listening. The watcher clears its own reference before calling, which keeps the method from trying to stop the coroutine that is calling it.

Take an END round in special game 2 with the x2 effect playing and no free game. Today DelayToFinished runs 1.5 seconds after DoAfterShowAward whatever the player does. Under the new lines with default settings it still runs at 1.5 seconds. With the switch on, a press at 0.7 seconds cancels the timer and finishes there and then, while a single press at 0.1 seconds falls inside the ignored time and the round finishes at 1.5 seconds as before.

Take next an END round in special game 1, also without a free game. The x2 test is false because the ID is not 2, so the pause is 1 second both now and by default afterwards. If a designer sets the ordinary ending pause to 0.6, it finishes at 0.6 without a tap, and the x2 pause keeps its own 1.5. I keep the condition in its present order, so CheckNowIsPlayWinX2 is still asked only when the ID is 2.

The free-game pause becomes tunable but stays out of reach of a tap. It is only 0.3 seconds, so with the first 0.2 ignored there would be almost nothing to gain, and it covers a hand-over to another game, not a result the player is looking at. Passing the permission as an argument to one shared starter keeps that difference visible at the two call sites. DelayToFinished goes on choosing its path from m_Status, as the comment there says, so a free-game round that is also END leaves the way it does now.

Cutting the x2 effect short is the case I would look at by eye. The comment in DelayToFinished says that END clears the collection tweens before leaving, and the tap goes through that same method, so the cleanup is not bypassed. Whether the x2 effect consists only of those tweens is something I still have to check; if it does not, a designer can leave the switch off. Two comments also need to follow: the one on m_IsEnterFreeGame quotes 0.3 seconds, which stops being a fixed fact, and the header should mention the settings and the tap.

A play-mode test should pin down four things. With defaults, the three pauses last 0.3, 1 and 1.5 seconds and a press changes none of them. With the switch on, a press after the ignored time finishes an END wait at once, and the finish does not happen a second time when the original timer would have fired. A press inside the ignored time has no effect. And a free-game wait runs its full length with the switch on, however often the player presses.

@@ -4,7 +4,8 @@
  * the kill lists, starts free-game and award setup, the pig collection and the wolf's blow, then
  * has each wheel kill symbols and drop new ones. Every wheel reports its stop once. After the last
  * one, the wolf blows and the award is shown. DoAfterShowAward then waits a short time and either
- * leaves the special game on END or finishes the current step.
+ * leaves the special game on END or finishes the current step. The waits are set in the Inspector,
+ * and the one on END can be cut short by a tap when that option is turned on.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,36 @@
         [SerializeField]
         private G57_WolfFeature m_Wolf; //吹泡泡狼
         /// <summary>
+        /// Seconds to wait after the award when a free game follows. A tap never shortens it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float m_FreeGameWait = 0.3f;
+        /// <summary>
+        /// Seconds to wait after the award on END, when the x2 win effect is not playing.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float m_EndWait = 1f;
+        /// <summary>
+        /// Seconds to wait after the award on END, when special game 2 plays the x2 win effect.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float m_EndWinX2Wait = 1.5f;
+        /// <summary>
+        /// When it is true, a tap ends either of the two END waits early.
+        /// </summary>
+        [SerializeField]
+        private bool m_IsTapToSkipEndWait = false;
+        /// <summary>
+        /// Seconds at the start of an END wait in which taps are ignored, so that a tap meant for
+        /// the award does not close the special game as well.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float m_TapIgnoreTime = 0.2f;
+        /// <summary>
         /// Reset to zero in KillAndRedownWheel and counted up in OnWheelStopped.
         /// </summary>
         private int m_WheelStoppedCount;
@@ -39,10 +70,14 @@
         /// </summary>
         private float m_CollectTime;
         /// <summary>
-        /// Set only by sg_map key "13"; when it is true, DoAfterShowAward takes the short 0.3 s
-        /// path.
+        /// Set only by sg_map key "13"; when it is true, DoAfterShowAward waits m_FreeGameWait
+        /// instead of one of the END waits.
         /// </summary>
         private bool m_IsEnterFreeGame;
+        /// <summary>
+        /// The running WatchTapToSkip coroutine, or null when no tap is being watched for.
+        /// </summary>
+        private Coroutine m_TapWatcher;
 
         private void Awake()
         {
@@ -130,24 +165,18 @@
             //防呆 如果是免費遊戲 多跑中斷等就好
             if (m_IsEnterFreeGame)
             {
-                // Waits 0.3 s. DelayToFinished still chooses its path from m_Status.
-                Invoke("DelayToFinished", 0.3f);
+                // Not skippable by a tap. DelayToFinished still chooses its path from m_Status.
+                StartFinishWait(m_FreeGameWait, false);
                 return;
             }
 
             //如果這輪是結束遊戲則一定要退出特別遊戲至主遊戲
             if (m_Status == SlotGameEx.SpecialGameState.END)
             {
-                // Special game 2 with the x2 win effect playing waits 1.5 s; any other END waits 1
-                // s.
-                if (SpecialGameID == 2 && m_PigCollectCtrl.CheckNowIsPlayWinX2())
-                {
-                    Invoke("DelayToFinished", 1.5f);
-                }
-                else
-                {
-                    Invoke("DelayToFinished", 1f);
-                }
+                // Special game 2 with the x2 win effect playing has its own wait; any other END
+                // takes the ordinary one.
+                bool IsPlayWinX2 = SpecialGameID == 2 && m_PigCollectCtrl.CheckNowIsPlayWinX2();
+                StartFinishWait(IsPlayWinX2 ? m_EndWinX2Wait : m_EndWait, m_IsTapToSkipEndWait);
             }
             else
             {
@@ -156,9 +185,47 @@
             }
         }
 
+        /// <summary> 開始等待，時間到後執行DelayToFinished </summary>
+        /// <param name="WaitTime"> 等待秒數 </param>
+        /// <param name="CanTapToSkip"> 是否可以點擊提早結束等待 </param>
+        private void StartFinishWait(float WaitTime, bool CanTapToSkip)
+        {
+            // The timer always runs, so the wait ends even if nobody taps.
+            Invoke("DelayToFinished", WaitTime);
+
+            // A wait no longer than the ignored time leaves nothing for a tap to shorten.
+            if (CanTapToSkip && WaitTime > m_TapIgnoreTime)
+            {
+                m_TapWatcher = StartCoroutine(WatchTapToSkip());
+            }
+        }
+
+        /// <summary> 等待玩家點擊，提早結束等待 </summary>
+        private IEnumerator WatchTapToSkip()
+        {
+            yield return new WaitForSeconds(m_TapIgnoreTime);
+            while (!Input.GetMouseButtonDown(0))
+            {
+                yield return null;
+            }
+
+            // Cleared first, so that DelayToFinished does not stop the coroutine calling it. The
+            // timer is cancelled so that the finish happens only once.
+            m_TapWatcher = null;
+            CancelInvoke("DelayToFinished");
+            DelayToFinished();
+        }
+
         /// <summary> 延遲完成結果並退出 </summary>
         private void DelayToFinished()
         {
+            // The timer ran out first, so a later tap must not finish a second time.
+            if (m_TapWatcher != null)
+            {
+                StopCoroutine(m_TapWatcher);
+                m_TapWatcher = null;
+            }
+
             // On END, clears the collection tweens before leaving the special game; otherwise only
             // the current step finishes.
             if (m_Status == SlotGameEx.SpecialGameState.END)
